Once a build action has a build type or a description, there is no way to take it off again through an update. A null property on the model is read as "leave this column alone", so a user who empties the description finds the old text still stored.

Callers should be able to say, separately for the build type and the description, that a missing value means the stored one is to be cleared. The name is not part of this. Updates that do not ask for clearing must behave exactly as they do today, leaving stored values in place.

Update builds its set list from whatever is non-null on the model. BuildTypeID and BADes each sit behind a null check, and when the property is null nothing is added for that column. That suits partial updates, where a caller fills in BAID and one or two fields. It also means null carries only one meaning, "not supplied", and "please empty this" cannot be said at all.

Take a model with BAID 42, BAName "Upgrade", and both BuildTypeID and BADes null. Assuming the helper joins assignments in the usual way, today's statement sets BAName = @BAName where BAID=@BAID, and an old description on row 42 survives. The caller cannot tell from the returned model, where BADes is null, that the row still holds text. If BAName is null as well, the set list is empty and the statement goes straight from set to where, which is not valid SQL. So a request to clear only the description cannot even be phrased.

I can't simply treat null as NULL everywhere. Any caller that passes a partly filled model would start wiping columns it never meant to touch, and such callers are probably common given how the null checks are written. The request has to be explicit, and the existing one-argument Update has to keep its meaning. I'll keep it with the same signature and have it call a second form with both requests switched off, so there is still only one place that builds the statement.

The second form takes two booleans, clearBuildType and clearDes. A single "write all nulls" switch would be shorter, but it forces a caller who wants the description gone to load the build type first or lose it. Two flags keep the choices independent. I leave BAName out on purpose: an action without a name makes little sense, and the column may well not accept NULL. A null BAName therefore still means "leave it", whatever the flags say. Whether the BuildTypeID column accepts NULL still has to be checked against the table; if it does not, the database will reject that particular request.

Each flag only matters when its property is null, so it belongs in an else branch on the existing check. That settles the conflicting case without a new error: if the model carries BADes "new text" and clearDes is true, the value is written and the flag has no effect. A caller can then pass true for a form field the user may or may not have emptied, and get the right result both ways.

For the clearing itself I'd rather put the literal null in the assignment than bind a parameter holding DBNull. BuildUpdateSql already takes a finished assignment as text, so "BADes = null" passes through it the same way as "BADes = @BADes". No parameter is needed, and I don't have to rely on how RebuildParameter treats a DBNull value. With the model above and clearDes true, the statement sets BAName = @BAName and BADes = null where BAID=@BAID. With BAName null too, it sets BADes = null alone, which is valid. With both flags false, the text and parameters come out as they do now.

The comments need care as well. The opening description says Add and Update include only non-null properties, and the note at the top of Update says only non-null properties enter the set list. Both become untrue for the new form, so both should state the exception. Callers that work through an interface will probably need the new form declared there before they can reach it; that is a separate step and breaks nothing in the meantime.

Tests should pin down that the one-argument call leaves a stored build type and description alone when both are null. They should also check that each flag clears only its own column, that a non-null value wins over its flag, that a null BAName never touches the stored name, and that a model with nothing but BAID plus one flag produces a working statement.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes TB_Build_Action rows, building each SQL statement as text and running it
  * through the AdoTemplate inherited from AdoDaoSupport. Add and Update only include model
- * properties that are non-null, and they pass the values as typed parameters. GetList and GetModel
+ * properties that are non-null, and they pass the values as typed parameters. The one exception is
+ * the Update overload with clear flags, which can also set a null BuildTypeID or BADes to NULL in
+ * the row. GetList and GetModel
  * hand their SQL to GetDataAccessor and turn what it yields into models. Add writes the identity
  * the database assigns back onto the model. Add, Update and DeleteById raise a BusinessException
  * with a code when no row comes back or none is affected.
@@ -131,8 +133,22 @@
         /// </summary>
 		public SeldaLio.T1.Model.TB_Build_Action Update(SeldaLio.T1.Model.TB_Build_Action model)
         {
-			// Only non-null properties enter the set list. BAID is always added as the where
-			// parameter, and no version check is made.
+			// Without clear flags a null property leaves its stored column as it is.
+			return Update(model, false, false);
+        }
+
+        /// <summary>
+        /// update, optionally clearing the build type and the description
+        /// </summary>
+        /// <param name="model">model with the BAID of the row and the values to store</param>
+        /// <param name="clearBuildType">true to set BuildTypeID to NULL when the model has none</param>
+        /// <param name="clearDes">true to set BADes to NULL when the model has none</param>
+        /// <returns>the model that was passed in</returns>
+		public SeldaLio.T1.Model.TB_Build_Action Update(SeldaLio.T1.Model.TB_Build_Action model, bool clearBuildType, bool clearDes)
+        {
+			// Non-null properties enter the set list with their values. A null BuildTypeID or BADes
+			// enters it as NULL only when its flag is set, and a null BAName is always left out.
+			// BAID is always added as the where parameter, and no version check is made.
 			var iDbParameters = AdoTemplate.CreateDbParameters();
             string commonStrSql = string.Empty;
             string strSql = @"Update TB_Build_Action set ";
@@ -147,11 +163,21 @@
 				commonStrSql = DBHelper.BuildUpdateSql(commonStrSql, "BuildTypeID = @BuildTypeID");
 				iDbParameters.Add("BuildTypeID",SqlDbType.BigInt).Value = model.BuildTypeID;	
 			}
+			else if (clearBuildType)
+			{
+				// The literal needs no parameter. A value on the model wins over the flag.
+				commonStrSql = DBHelper.BuildUpdateSql(commonStrSql, "BuildTypeID = null");
+			}
 	
 			if (model.BADes!= null)
 			{		
 				commonStrSql = DBHelper.BuildUpdateSql(commonStrSql, "BADes = @BADes");
 				iDbParameters.Add("BADes",SqlDbType.NText).Value = model.BADes;	
+			}
+			else if (clearDes)
+			{
+				// Same rule as for BuildTypeID: only a null description is cleared.
+				commonStrSql = DBHelper.BuildUpdateSql(commonStrSql, "BADes = null");
 			}
 
             commonStrSql = strSql + commonStrSql;
